Changing a label's style from code does nothing visible. A button that switches its label to the accent or subtle text style keeps the old font and colour until the label is disabled and enabled again, or until the theme changes. The same happens when theming or localization is switched back on for a label: nothing is restyled or relocalized. Setting these from code should take effect at once, as setting the localization key already does. Labels already placed in scenes and prefabs must keep the style they were saved with.

Today `Style` is a plain public field. Only `UpdateState` reads it, and `UpdateState` runs in just two places: `OnEnable` and `OnThemeChanged`. The summary on the field says this outright: a change restyles the label on the next enable or theme change, not at once. That may have been acceptable while `Style` was set only in the inspector. It is no longer. `UiButton` assigns `Label.Style = UiLabelStyle.AccentButtonText`, `Title`, `SubtleButtonText` or `Copy` from code, and the label it targets is usually already enabled. The assignment therefore does nothing until something unrelated happens.

Take an enabled label styled `Copy`. When a button sets it to `AccentButtonText`, the label today keeps `Theme.CopyFont` and `Theme.CopyColor`. After the fix it switches at once to `Theme.TitleFont` and `Theme.AccentButtonTextColor`. The `IsThemeable` and `IsLocalizable` setters have the same gap. They only store the flag, so turning theming or localization back on shows no effect until the next enable, theme event or language change. The `LocalizeTextKey` setter already relocalizes immediately, and that is the behaviour callers expect from these properties as well.

A field cannot react to being written, so `Style` has to become a property. To keep serialized data working, I move the value into a private `[SerializeField]` field `_style`, give it the same `Copy` default, and mark it `FormerlySerializedAs("Style")`. That needs a `using UnityEngine.Serialization;`. Scenes and prefabs saved with the old `Style` name then load into `_style` with their stored style. The public `Style` name keeps its meaning for callers, and `UiButton`'s assignments compile unchanged. I could instead have `UiButton` call something after each assignment. That would leave the trap in place for every other caller and would not touch the label's own setters, so I fix it here.

The restyle must only run while the label is active and enabled. The `Theme` getter caches the config from `Contexts.sharedInstance.config.theme` on first use, and `OnDisable` clears that cache because theme events are not received while disabled. If `UpdateState` ran on a disabled label, it would fill the cache again. The next `OnEnable` would then style from a theme that may already be stale. With the `isActiveAndEnabled` guard, a disabled label just stores the new style and picks it up in `OnEnable`, which already calls `UpdateState`. I also skip the restyle when the value does not change, so repeated assignments do no extra work.

For `IsThemeable`, I restyle only when the flag goes from false to true and the label is active and enabled. Switching theming off keeps today's behaviour: the font and colour stay as they are, because there is nothing sensible to restore. The same caching reason calls for the enabled guard here too.

For `IsLocalizable`, I relocalize when the flag goes from false to true. I do this even while the label is disabled, to match the documented `LocalizeTextKey` setter, because `Localize` touches no theme cache and reads the app context directly. It already does nothing when there is no localization. So with key "X" and a localization present, turning localization back on sets the text to `localization.value["X"]` at once, where today the text stays whatever it was. Setting the flag to the value it already has does nothing, so code that writes dynamic text and then sets `IsLocalizable = true` again does not get that text overwritten.

The comment on `Style` becomes false and has to be rewritten. The new setters also get short comments explaining why the theme path is guarded and the localization path is not. Nothing changes in `UpdateState`, `Localize`, the enable and disable handlers or the theme event wiring.

A test should set `Style` on an enabled label and check that the font and colour follow right away. It should set `Style` on a disabled label and check that nothing changes and that the theme cache stays empty until the label is enabled and styled. It should toggle `IsLocalizable` from false to true with a localization present and check the text, and it should load a prefab saved with the old field name to confirm that its style survives.

@@ -7,6 +7,7 @@
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(UiElement))]
@@ -31,12 +32,31 @@
     #endregion
 
     /// <summary>
-    /// Read only by UpdateState, so a change restyles the label on the next enable or theme change,
-    /// not at once.
+    /// Setting a different style restyles the label at once while it is active and enabled; a
+    /// disabled label picks the new style up on its next enable.
     /// </summary>
-    public UiLabelStyle Style = UiLabelStyle.Copy;
+    public UiLabelStyle Style
+    {
+        get { return _style; }
+        set
+        {
+            if (_style != value)
+            {
+                _style = value;
+                // A disabled label must not restyle: it would cache a theme that OnDisable dropped.
+                if (isActiveAndEnabled)
+                {
+                    UpdateState();
+                }
+            }
+        }
+    }
 
     #region Private members
+
+    [SerializeField]
+    [FormerlySerializedAs("Style")]
+    private UiLabelStyle _style = UiLabelStyle.Copy;
 
     [SerializeField]
     private bool _isThemeable = true;
@@ -106,7 +126,17 @@
     public bool IsThemeable
     {
         get { return _isThemeable; }
-        set { _isThemeable = value; }
+        set
+        {
+            bool turnedOn = value && !_isThemeable;
+            _isThemeable = value;
+            // Switching theming back on restyles at once; switching it off leaves the font and
+            // colour as they are.
+            if (turnedOn && isActiveAndEnabled)
+            {
+                UpdateState();
+            }
+        }
     }
 
     private IThemeConfig _themeConfig;
@@ -123,7 +153,17 @@
     public bool IsLocalizable
     {
         get { return _isLocalizable; }
-        set { _isLocalizable = value; }
+        set
+        {
+            bool turnedOn = value && !_isLocalizable;
+            _isLocalizable = value;
+            // Like setting the key, switching localization back on relocalizes at once, even while
+            // the label is disabled; switching it off leaves the text as it is.
+            if (turnedOn)
+            {
+                Localize();
+            }
+        }
     }
 
     /// <summary>
